When the layer properties dialog applies its settings, it repeats the same registration steps for view, print and export: ask the active configuration for the usage application, then add every group that is not yet listed. The zoom range repeats them again in a single-group variant. A change to how groups are registered has to be made four times, and a missed copy would leave one usage behaving differently from the others. The registration rule should be stated once and shared by all four settings. What ends up in the configuration must stay exactly as it is today.

The code that applies the dialog's settings registers groups with usage applications in four places. For view, print and export, it checks that the collected list is not empty, calls `CreateUsageApplication` on `activeConfig`, and loops over the list, adding each group that `OCGs` does not already contain. These three blocks differ only in the list they read, the `OCEventTypeEnum` value and the name string. The zoom block follows the same rule for the one group in `selectedOCGroup`, without a loop or a count check.

Nothing computes a wrong result today, so this is a maintenance problem. The rule has two parts that are easy to lose in a copy: no usage application is requested when there is nothing to register, and a group is never listed twice. Someone who adjusts one block has to notice the other three, and the zoom block is easy to overlook because it has a different shape.

I want one private method, `RegisterUsageApplication`, that takes the configuration, the event, the name and the list of groups. It returns early when the list is empty, then requests the application and adds the groups that are missing. Each of the four places becomes a single call that states only what differs: which event, which name and which groups.

I also consider merging more, since the code that collects the view, print and export groups probably repeats itself too. That code would have to call a different setter and a different clear method for each usage, so sharing it would need delegates or a switch on the kind of usage. The registration blocks need neither, because their differences are plain arguments. I therefore stop at registration, where the shared form is clearly simpler than the copies.

The empty list is the case to be careful with. Under the present lines, if `oOCGPrintList` has a count of 0, the `if` skips the block and `CreateUsageApplication` is never called for `OCEventTypeEnum.Print`. The new method compares `pGroups.Count` with 0 and returns before it touches the configuration, so the result is the same. This matters because `CreateUsageApplication`, judging by its name, probably adds an entry when none exists, and an unconditional call could then leave an empty application in the configuration.

Now take a print list holding groups A and B, with a "Print" application that already lists A. The present loop finds A through `Contains`, skips it, and adds B, so the application lists A and then B. The new method receives the same list, requests the application with the same two arguments and walks the groups in the same order. It also ends with A followed by B. If the application starts out empty, both versions add A and then B.

For zoom, the present lines request the application for `OCEventTypeEnum.View` with the name "Zoom" and add `selectedOCGroup` if it is absent. I pass a new one-element list containing `selectedOCGroup`. Its count is 1, so the early return cannot apply, and the request is still made every time this branch runs. I prefer this over a second overload for a single group, which would bring back a second copy of the `Contains` check. The cost is one small temporary list each time a zoom range is applied, which does not matter in a dialog.

The event and the name have to remain separate arguments. View and zoom both use `OCEventTypeEnum.View` and are told apart only by "View" and "Zoom", so deriving the name from the event would merge two applications that are kept separate today. The order of the calls also stays view, print, export, zoom, so the applications are requested in the same sequence as before.

The comments need a little attention. The one above the view block explains the count check and the use of `Contains`, and both move into the new method, so that explanation belongs in the method's summary. The comments above the print and export blocks still describe what happens at those places, and the one above the zoom registration still explains why it has its own name, so all three can stay. The method can be static, because it works only on its arguments and reads no field of the dialog.

A test should pin the resulting configuration rather than the private method. Useful cases are a group already listed in the application, which must appear only once afterwards, and a usage with no collected groups, for which no application may be requested. A third case should set both a view state and a zoom range on one group, and check that it is listed under "View" and under "Zoom" separately. Whether the dialog can be driven from a test without a real document still has to be checked; otherwise the same cases can be run by hand.

@@ -610,19 +610,7 @@
                     }
                 }
             }
-            // The View usage application is requested only when at least one group needs it, and
-            // Contains keeps a group that is already listed from being added twice.
-            if (oOCGViewList.Count > 0)
-            {
-                OCUsageApplication oUsageApp = activeConfig.CreateUsageApplication(OCEventTypeEnum.View, "View");
-                foreach (OCGroup oGroup in oOCGViewList)
-                {
-                    if (!oUsageApp.OCGs.Contains(oGroup))
-                    {
-                        oUsageApp.OCGs.Add(oGroup);
-                    }
-                }
-            }
+            RegisterUsageApplication(activeConfig, OCEventTypeEnum.View, "View", oOCGViewList);
 
             // print
             List<OCGroup> oOCGPrintList = new List<OCGroup>();
@@ -657,17 +645,7 @@
             }
             // Print groups are registered with the Print usage application, skipping groups
             // already in it.
-            if (oOCGPrintList.Count > 0)
-            {
-                OCUsageApplication oUsageApp = activeConfig.CreateUsageApplication(OCEventTypeEnum.Print, "Print");
-                foreach (OCGroup oGroup in oOCGPrintList)
-                {
-                    if (!oUsageApp.OCGs.Contains(oGroup))
-                    {
-                        oUsageApp.OCGs.Add(oGroup);
-                    }
-                }
-            }
+            RegisterUsageApplication(activeConfig, OCEventTypeEnum.Print, "Print", oOCGPrintList);
 
             // export
             List<OCGroup> oOCGExportList = new List<OCGroup>();
@@ -702,17 +680,7 @@
             }
             // Export groups are added to the Export usage application in the same way, without
             // duplicates.
-            if (oOCGExportList.Count > 0)
-            {
-                OCUsageApplication oUsageApp = activeConfig.CreateUsageApplication(OCEventTypeEnum.Export, "Export");
-                foreach (OCGroup oGroup in oOCGExportList)
-                {
-                    if (!oUsageApp.OCGs.Contains(oGroup))
-                    {
-                        oUsageApp.OCGs.Add(oGroup);
-                    }
-                }
-            }
+            RegisterUsageApplication(activeConfig, OCEventTypeEnum.Export, "Export", oOCGExportList);
 
             // zoom
             if (m_oSelectedGroups.Count == 1)
@@ -761,11 +729,7 @@
 
                     // The zoom range is registered under the View event with the name "Zoom",
                     // separately from the "View" application above.
-                    OCUsageApplication oUsageApp = activeConfig.CreateUsageApplication(OCEventTypeEnum.View, "Zoom");
-                    if (!oUsageApp.OCGs.Contains(selectedOCGroup))
-                    {
-                        oUsageApp.OCGs.Add(selectedOCGroup);
-                    }
+                    RegisterUsageApplication(activeConfig, OCEventTypeEnum.View, "Zoom", new List<OCGroup> { selectedOCGroup });
                 }
             }
 
@@ -786,6 +750,26 @@
         }
 
         /// <summary>
+        /// Adds the groups to the usage application with the given event and name. The application
+        /// is requested only when there is at least one group to register, and Contains keeps a
+        /// group that is already listed from being added twice.
+        /// </summary>
+        private static void RegisterUsageApplication(OCConfiguration pConfig, OCEventTypeEnum pEvent, string pName, List<OCGroup> pGroups)
+        {
+            if (pGroups.Count == 0)
+                return;
+
+            OCUsageApplication oUsageApp = pConfig.CreateUsageApplication(pEvent, pName);
+            foreach (OCGroup oGroup in pGroups)
+            {
+                if (!oUsageApp.OCGs.Contains(oGroup))
+                {
+                    oUsageApp.OCGs.Add(oGroup);
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates before applying. Both zoom boxes are normalized first, so ApplySettings parses
         /// clamped whole-number text, and a range with both boxes empty is refused. Setting
         /// DialogResult to None keeps the dialog open after the error message so the user can enter
